In the month view of the weekly schedule, starting on the last day of a month makes the row builder jump over the following month, so later tasks can land under the wrong month column. Each cell should advance exactly one month whatever the start day.

While a row is built, the cursor fromDate moves forward in two spots: after each placeholder cell and after each task cell. Both spots first add step days and only then, for ShowType 8, take the first of whatever month the cursor is now in and add one month. The day step is meant for the day and week views, but it also runs in month mode. If the cursor stands on the last day of a month, those added days already carry it into the next month, and AddMonths then carries it one further.

Take a cursor at 31 January 2023 with a step of 1, which is probably the value in month mode. Today it becomes 1 February and then 1 March, so February gets no placeholder. If the row's next task is in March, the cursor already matches and the task goes into the cell straight after January, one column too early. With the month move working on the untouched cursor, 31 January gives 1 February, a February placeholder is added, and March takes the third cell. A cursor at 15 January gives 1 February both before and after.

I make the two moves alternatives: month mode goes to the first of the next month, and every other show type adds step days. Snapping the start date to the first of the month would also avoid the jump, but it would change the date carried by the first placeholder's DayDate, which is more than this problem needs. Both spots have to change, because a gap can follow a placeholder or a task, and correcting only one leaves the other skipping.

Once the cursor has been moved in month mode it sits on the first of a month, so the fault probably shows only for the first cell of a row. Tests should pin down a month-end start with a gap before the first task, the same start with a task in the first month and a gap after it, a December start crossing the year, and unchanged steps of 1 and 7 days in the other views.

@@ -458,15 +458,20 @@
                                                 AbsenceCodes = domainService.AbsenceCodes.ToList()
                                             };
                                         userListProxy.TaskLists.Add(taskListProxy);
-                                        fromDate = fromDate.AddDays(step);
                                         // In month mode the cursor becomes the first of the next
                                         // month; months are compared as Year*12+Month, so a cursor
                                         // in month 3 and a task in month 5 give placeholders for
-                                        // months 3 and 4.
+                                        // months 3 and 4. The day step is not added first, since
+                                        // on the last day of a month it would already reach the
+                                        // next month and that month would be skipped.
                                         if (ShowType == 8)
                                         {
                                             var month = new DateTime(fromDate.Year, fromDate.Month, 1);
                                             fromDate = month.AddMonths(1);
+                                        }
+                                        else
+                                        {
+                                            fromDate = fromDate.AddDays(step);
                                         }
                                     }
 
@@ -479,11 +484,15 @@
                                             AbsenceCodes = domainService.AbsenceCodes.ToList(),
                                             DetailLists = domainService.ScheduleWeeklyDetailLists.Where(x => x.RefId == task.RecId).ToList()
                                         };
-                                    // Skip a full week if selected showType needs it
-                                    fromDate = fromDate.AddDays(step);
+                                    // Move on by one month, or by a day or a full week,
+                                    // depending on what the selected showType needs
                                     if (ShowType == 8)
                                     {
                                         fromDate = new DateTime(fromDate.Year, fromDate.Month, 1).AddMonths(1);
+                                    }
+                                    else
+                                    {
+                                        fromDate = fromDate.AddDays(step);
                                     }
 
                                     userListProxy.TaskLists.Add(tmpTaskListProxy);
